When a control swings straight from one direction past the threshold on the other side, without a reading near zero in between, the pair reports nothing and the first function stays pressed. A jog can therefore keep running the wrong way while the operator pushes against it. A direct reversal should release the held function, and the opposite one should be pressed on the following reading.

CreateAction guards both deflection branches with `_actionIsActive`: once a press has gone out, any reading beyond Threshold on either side returns null. That is right for a held deflection, which should yield a single press, but the flag does not say which direction is held. A reading past the opposite threshold is treated as more of the same, and the only way out is a reading inside the `micro` band around zero. A fast flick, or a device sampled too coarsely to catch the centre, never supplies that reading. Profile builders pair minus and plus jog functions, continuous ones included, so the function left pressed can be a motion opposite to what the operator is asking for.

With a Threshold of 0.5, take the readings 0.8, -0.8, -0.8, 0. Today they give a press of FuncPositive with 1.0, then null, null, and finally a release of FuncPositive with 0.0; the negative function is never pressed. What I want is the press of FuncPositive, its release with 0.0 on the first -0.8, a press of FuncNegative with 1.0 on the second, and its release at 0.

CreateAction returns one ControlAction per call, so a reversal cannot deliver a release and a press together. I send the release first, because stopping the old motion matters most, and let the next reading past the threshold make the press through the existing path. Returning a list, or queueing the press, would change the contract or add state. The class keeps state in fields and is probably persisted somewhere, so I prefer no new field: FuncLastUsed already records what is held. The cost is that a source which reports only changes needs one more reading before the new direction starts; whether any device behaves like that still has to be checked.

The reversal test compares FuncLastUsed with the function of the side now deflected. If both sides map to the same function there is nothing to reverse, so the press stays held and the call returns null as before. If the held function is null, the call also keeps returning null rather than emitting a release for nothing. A reading on the far side that lies outside the `micro` band but not past the threshold still leaves the function pressed. For a pair whose Threshold is 0, any reading of opposite sign now counts as a reversal, so jitter across zero can release a press that used to survive it; I accept that, since such a pair already treats any nonzero reading as a deflection.

Both kinds of release must clear the flag and FuncLastUsed together, so I put that in one private helper and use it from the near-zero branch too. The comments that describe the old limitation have to follow. Tests should pin the four-reading sequence in both directions, the single press for a held deflection, and a pair with the same function on both sides.

@@ -2,8 +2,9 @@
  * Turns a signed analog reading into discrete press and release actions for two functions, one for
  * the positive direction and one for the negative. CreateAction keeps state across calls in
  * _actionIsActive and FuncLastUsed. A held deflection therefore yields one press (value 1.0), and
- * the matching release (value 0.0) is emitted only once the reading returns inside a band around
- * zero scaled by HysteresisForReleaseFunc. Equality and hashing use Control and both functions,
+ * the matching release (value 0.0) is emitted once the reading returns inside a band around zero
+ * scaled by HysteresisForReleaseFunc, or passes the threshold on the opposite side.
+ * Equality and hashing use Control and both functions,
  * ignoring Threshold and the press state.
  */
 using Plugins.Pendant.Abstract;
@@ -18,9 +19,9 @@
     public sealed class ActionMappingPair : PendantFunction, IEquatable<ActionMappingPair>
     {
         /// <summary>
-        /// True from a press until its release; while set, every further deflection returns null,
-        /// even one in the opposite direction, so swinging straight from positive to negative
-        /// presses nothing until a release is seen.
+        /// True from a press until its release; while set, further deflection in the same direction
+        /// returns null, and deflection in the opposite direction releases the pressed function.
+        /// The opposite function is then pressed by the next reading past the threshold.
         /// </summary>
         private bool _actionIsActive;
 
@@ -34,7 +35,7 @@
             {
                 if (_actionIsActive)
                 {
-                    return null;
+                    return ReleaseIfReversed(FuncPositive);
                 }
                 else
                 {
@@ -47,7 +48,7 @@
             {
                 if (_actionIsActive)
                 {
-                    return null;
+                    return ReleaseIfReversed(FuncNegative);
                 }
                 else
                 {
@@ -68,14 +69,32 @@
                     float micro = Threshold * PluginConstants.HysteresisForReleaseFunc;
                     if (arg <= micro && arg >= -micro)
                     {
-                        _actionIsActive = false;
-                        ControlAction action = new ControlAction(FuncLastUsed, 0.0);
-                        FuncLastUsed = null;
-                        return action;
+                        return ReleaseLastUsed();
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Releases the pressed function if it is not the one for the current direction;
+        /// otherwise the press is still held and null is returned.
+        /// </summary>
+        private ControlAction ReleaseIfReversed(CompositeID funcDeflected)
+        {
+            if (FuncLastUsed == null || Equals(FuncLastUsed, funcDeflected))
+            {
+                return null;
+            }
+            return ReleaseLastUsed();
+        }
+
+        private ControlAction ReleaseLastUsed()
+        {
+            _actionIsActive = false;
+            ControlAction action = new ControlAction(FuncLastUsed, 0.0);
+            FuncLastUsed = null;
+            return action;
         }
 
         public CompositeID FuncPositive { get; }
